The scripted chest and vacuum steps fail badly on malformed input. A step like slot:Wood with no row, a misspelled chest name, an item the bag does not hold, or server:flags with an unknown flag stops the script with a bare index, key or "sequence contains no matching element" error. None of these say which step was wrong. Some mistakes are not caught at all: server:vacuum:CHEST=yes quietly turns vacuuming off, and a row outside the bag is accepted. Every bad step should stop with a message that quotes the step, says what is wrong and shows the form it expects.

Every step is parsed by hand, with no checks. `Run` splits the argument on '=' once, up front, and the cases index into the result directly. `slot` reads `kv[1]`, and `owner` reads `kv[0]` and `kv[1]`. `walk` splits on ',' and passes each piece to `float.Parse`. Names are looked up through `world.Named[name]` and `world.Items[prefab]`. `BagStack` uses `First`. `Server` has the same shape: it splits off the server verb and indexes `kv[1]` or `parts[1]` without checking that they exist. Each mistake in a script therefore surfaces as whatever the framework throws. That can be IndexOutOfRangeException, KeyNotFoundException, FormatException, InvalidOperationException, or a NullReferenceException when `show` names something that has no `Container`. None of these messages carries the step text.

Some mistakes do not fail at all, which is worse. `server:vacuum:CHEST=VALUE` compares `kv[1] == "on"`, so a typo such as "yes" or "On" silently sends `VacuumOn = false` to the client. The job then appears to misbehave when the script is really at fault. `slot:ITEM=ROW` accepts any integer as the row. It places the stack at a grid position that lies outside the player's bag, because nothing compares the row with `m_height`.

Take two concrete inputs. Today `slot:Wood` gives `kv = { "Wood" }`, and `kv[1]` throws IndexOutOfRangeException with no mention of the step. Afterwards it throws ArgumentException with the text "bad step slot:Wood: needs NAME=VALUE (expected slot:ITEM=ROW)". Today `server:vacuum:Chest=yes` switches the chest's vacuum off. Afterwards it throws "bad step server:vacuum:Chest=yes: the setting is on or off (expected server:vacuum:CHEST=on|off)", and no prefs change is sent.

I want every step to keep throwing on a bad script, because the caller relies on an exception to stop. The change is that the exception becomes one consistent ArgumentException naming the step. Printing a warning and carrying on would be another option, but it would let a broken script run on against a world that is not in the state it expects. Steps that are well formed must behave exactly as before, so the checks only add failure paths and leave the effects of good steps alone.

The header comment already lists each step's form: walk:X,Z, slot:ITEM=ROW and so on. I turn that into one table keyed by verb, with `server:` prefixed for the server steps. One helper builds the error from the step key, the raw argument, a short reason and the table entry. The expected form is then written once, and every failure quotes it in the same way. Small helpers do the repeated work. One splits NAME=VALUE and insists on exactly two non-empty halves. One parses a whole number, and one parses a coordinate. One checks that a name exists in `world.Named` and lists the names that do when it does not. `Zdo`, `BagStack` and `Show` take the step and argument, so their own failures can name the step.

The number parsers must accept exactly what they accept today. `int.Parse` and `long.Parse` default to `NumberStyles.Integer`, so the whole-number helper uses `long.TryParse` with that style and the invariant culture. The result is long because `owner` needs a long UID, and row counts are range-checked before they are narrowed to int. `float.Parse` defaults to `Float | AllowThousands`, and the coordinate helper passes that same combination. For `flags`, I replace `Enum.Parse(typeof(Link.VacuumFlag), parts[1])` with the generic `Enum.TryParse`. It is case-sensitive like the non-generic Parse and accepts the same comma lists, so `server:flags:Release,Nudge` still works. On failure the message lists the flag names from `Enum.GetNames`. An empty `server:flags` used to throw IndexOutOfRange on `parts[1]`. Now the rest of the step is "", which fails the parse and gets the same clear message.

To check names I use `Keys.Contains` through LINQ, which only needs `Named` and `Items` to expose `Keys` and an indexer. `Run` already relies on `Named.Keys` for `build`, and `Items` is probably a dictionary of the same kind. `BagStack` switches to `FirstOrDefault` with a null check, so "the bag holds no Wood" replaces "sequence contains no matching element". `Show` checks both that the name exists and that it has a `Container`. The Unity null comparison on the component is what catches a non-chest such as a dropped item.

For `slot`, the row must lie within 0 to `m_height - 1` of the player's inventory. The message states that range using the height it read. The row stays a long until it has passed the check and is then cast for `Vector2i`. The column search keeps comparing the grid y with the same value. For `server:rows`, I reject negative counts and counts beyond int range, but I keep allowing 0 as before, because a count of zero may mean something to the server that I should not second-guess here. For `vacuum`, only "on" and "off" are accepted, and the value is validated before the ZDO is looked up.

The unknown-verb paths need care. `Run` has no default case today, and its caller passes it verbs it may not own, so I leave unknown verbs ignored. `Server` must still return false for verbs it does not handle, because the caller then hands the same command to the sharing steps. That means the error helper runs only inside the known cases, and the table lookup never meets an unknown verb. `readonly` and `editable` take no argument and stay as they are. `build` still passes `world.Named.Keys.Last()` to `Show`, and that name always exists. The argument that was split at the top of both methods disappears, since each case now splits its own.

The header comment has to say that bad steps stop with a message that quotes the step and its expected form, and that vacuum takes only on or off. Otherwise the comment still describes the old, silent behaviour.

A test should confirm that each well-formed step from the header still has its old effect. It should also cover each failure: a missing '=', a non-numeric row or UID, a row equal to the bag height, an unknown chest in `show`, `owner` and `vacuum`, an item absent from the bag, an unknown flag, and an empty `server:flags`. In each case the test should check that the message contains the step text. It should also check that `server:vacuum:X=yes` sends nothing to the client.

@@ -5,7 +5,8 @@
  * the object's owner is that peer, e.g. 2002 a player who left, 1 the server; inuse:CHEST: player
  * 2002 has it open), and the server's settings (server:rows:PREFAB=N, server:flags:Release,Nudge,...,
  * server:readonly, server:editable, server:vacuum:CHEST=on|off as another player sets it). Changed
- * server parameters are pushed to the client.
+ * server parameters are pushed to the client. A step that does not parse, or names an object, item or
+ * chest the world does not have, stops with an error that quotes the step and the form it expects.
  */
 extern alias wonderland;
 
@@ -24,38 +25,43 @@
         public static void Run(StandInWorld world, string verb, string arg, Action<string> print)
         {
             Player player = world.Player;
-            string[] kv = arg.Split('=');
             switch (verb)
             {
                 case "walk":
-                    float[] xz = arg.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                    player.transform.position = new Vector3(xz[0], 0f, xz[1]);
+                    string[] xz = arg.Split(',');
+                    if (xz.Length != 2) throw Bad(verb, arg, "needs two coordinates");
+                    player.transform.position = new Vector3(Coordinate(verb, arg, xz[0]), 0f, Coordinate(verb, arg, xz[1]));
                     break;
                 case "slot":
-                    ItemDrop.ItemData stack = BagStack(world, kv[0]);
-                    int row = int.Parse(kv[1], CultureInfo.InvariantCulture);
+                    string[] slot = Pair(verb, arg);
+                    ItemDrop.ItemData stack = BagStack(world, verb, arg, slot[0]);
+                    long row = Whole(verb, arg, slot[1]);
+                    int height = player.GetInventory().m_height;
+                    if (row < 0 || row >= height) throw Bad(verb, arg, "the bag's rows are 0 to " + (height - 1));
                     int x = 0;
                     while (player.GetInventory().GetAllItems().Any(i => i.m_gridPos.x == x && i.m_gridPos.y == row)) x++;
-                    stack.m_gridPos = new Vector2i(x, row);
+                    stack.m_gridPos = new Vector2i(x, (int)row);
                     break;
                 case "drop":
-                    ItemDrop.ItemData dropped = BagStack(world, arg);
+                    ItemDrop.ItemData dropped = BagStack(world, verb, arg, arg);
                     player.GetInventory().GetAllItems().Remove(dropped);
                     world.Drop(arg, dropped, player.transform.position + new Vector3(0f, 0f, 1f));
                     break;
                 case "build":
                     world.Chest(arg, player.transform.position + new Vector3(0f, 0f, 2f));
-                    Show(world.Named.Keys.Last(), world, print);
+                    Show(world, verb, arg, world.Named.Keys.Last(), print);
                     break;
                 case "show":
-                    Show(arg, world, print);
+                    Show(world, verb, arg, arg, print);
                     break;
                 case "owner":
-                    Zdo(world, kv[0]).SetOwner(long.Parse(kv[1], CultureInfo.InvariantCulture));
+                    string[] owner = Pair(verb, arg);
+                    Zdo(world, verb, arg, owner[0]).SetOwner(Whole(verb, arg, owner[1]));
                     break;
                 case "inuse":
-                    Zdo(world, arg).SetOwner(2002L);
-                    Zdo(world, arg).Set(ZDOVars.s_inUse, 1);
+                    ZDO inUse = Zdo(world, verb, arg, arg);
+                    inUse.SetOwner(2002L);
+                    inUse.Set(ZDOVars.s_inUse, 1);
                     break;
             }
         }
@@ -64,17 +70,24 @@
         public static bool Server(StandInWorld world, WonderlandServer server, string arg)
         {
             string[] parts = arg.Split(new[] { ':' }, 2);
-            string[] kv = parts.Length > 1 ? parts[1].Split('=') : new string[0];
+            string step = "server:" + parts[0];
+            string rest = parts.Length > 1 ? parts[1] : "";
             switch (parts[0])
             {
                 case "rows":
-                    List<Link.ContainerSpec> specs = server.Params.GetSpecs().Where(s => s.Prefab != kv[0]).ToList();
-                    specs.Add(new Link.ContainerSpec { Prefab = kv[0], Height = int.Parse(kv[1], CultureInfo.InvariantCulture) });
+                    string[] rows = Pair(step, rest);
+                    long rowCount = Whole(step, rest, rows[1]);
+                    if (rowCount < 0 || rowCount > int.MaxValue) throw Bad(step, rest, rows[1] + " is not a row count");
+                    List<Link.ContainerSpec> specs = server.Params.GetSpecs().Where(s => s.Prefab != rows[0]).ToList();
+                    specs.Add(new Link.ContainerSpec { Prefab = rows[0], Height = (int)rowCount });
                     server.Params.SetSpecs(specs);
                     server.PushConfig();
                     break;
                 case "flags":
-                    server.Params.SetU16(Link.ParamKey.VacuumFlags, (ushort)(Link.VacuumFlag)Enum.Parse(typeof(Link.VacuumFlag), parts[1]));
+                    Link.VacuumFlag flags;
+                    if (!Enum.TryParse(rest, out flags))
+                        throw Bad(step, rest, "the flags are " + string.Join(",", Enum.GetNames(typeof(Link.VacuumFlag))));
+                    server.Params.SetU16(Link.ParamKey.VacuumFlags, (ushort)flags);
                     server.PushConfig();
                     break;
                 case "readonly":
@@ -82,9 +95,11 @@
                     server.PlayersEditChestPrefs = parts[0] == "editable";
                     break;
                 case "vacuum":
-                    ZDO zdo = Zdo(world, kv[0]);
+                    string[] vacuum = Pair(step, rest);
+                    if (vacuum[1] != "on" && vacuum[1] != "off") throw Bad(step, rest, "the setting is on or off");
+                    ZDO zdo = Zdo(world, step, rest, vacuum[0]);
                     server.ChangeChestPrefs(new Link.ZdoRef(zdo.m_uid.UserID, zdo.m_uid.ID), Link.PrefsField.Vacuum,
-                        new Link.ContainerPrefsMsg { VacuumOn = kv[1] == "on" });
+                        new Link.ContainerPrefsMsg { VacuumOn = vacuum[1] == "on" });
                     break;
                 default:
                     return false;
@@ -92,17 +107,73 @@
             return true;
         }
 
-        private static ItemDrop.ItemData BagStack(StandInWorld world, string prefab)
+        private static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
         {
-            string token = world.Items[prefab].m_itemData.m_shared.m_name;
-            return world.Player.GetInventory().GetAllItems().First(i => i.m_shared.m_name == token);
+            { "walk", "walk:X,Z" },
+            { "slot", "slot:ITEM=ROW" },
+            { "drop", "drop:ITEM" },
+            { "build", "build:CHEST" },
+            { "show", "show:CHEST" },
+            { "owner", "owner:OBJECT=UID" },
+            { "inuse", "inuse:CHEST" },
+            { "server:rows", "server:rows:PREFAB=N" },
+            { "server:flags", "server:flags:FLAG,FLAG,..." },
+            { "server:vacuum", "server:vacuum:CHEST=on|off" },
+        };
+
+        private static ArgumentException Bad(string step, string arg, string why) =>
+            new ArgumentException("bad step " + step + ":" + arg + ": " + why + " (expected " + Usage[step] + ")");
+
+        private static string[] Pair(string step, string arg)
+        {
+            string[] kv = arg.Split('=');
+            if (kv.Length != 2 || kv[0].Length == 0 || kv[1].Length == 0) throw Bad(step, arg, "needs NAME=VALUE");
+            return kv;
         }
 
-        private static ZDO Zdo(StandInWorld world, string name) => world.Named[name].GetComponent<ZNetView>().GetZDO();
+        private static long Whole(string step, string arg, string text)
+        {
+            long n;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                throw Bad(step, arg, "'" + text + "' is not a whole number");
+            return n;
+        }
 
-        private static void Show(string name, StandInWorld world, Action<string> print)
+        private static float Coordinate(string step, string arg, string text)
         {
-            Inventory inventory = world.Named[name].GetComponent<Container>().GetInventory();
+            float v;
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+                throw Bad(step, arg, "'" + text + "' is not a coordinate");
+            return v;
+        }
+
+        private static void Known(StandInWorld world, string step, string arg, string name)
+        {
+            if (!world.Named.Keys.Contains(name))
+                throw Bad(step, arg, "nothing is named " + name + "; named so far: " + string.Join(", ", world.Named.Keys));
+        }
+
+        private static ItemDrop.ItemData BagStack(StandInWorld world, string step, string arg, string prefab)
+        {
+            if (!world.Items.Keys.Contains(prefab)) throw Bad(step, arg, "there is no item " + prefab);
+            string token = world.Items[prefab].m_itemData.m_shared.m_name;
+            ItemDrop.ItemData stack = world.Player.GetInventory().GetAllItems().FirstOrDefault(i => i.m_shared.m_name == token);
+            if (stack == null) throw Bad(step, arg, "the bag holds no " + prefab);
+            return stack;
+        }
+
+        private static ZDO Zdo(StandInWorld world, string step, string arg, string name)
+        {
+            Known(world, step, arg, name);
+            return world.Named[name].GetComponent<ZNetView>().GetZDO();
+        }
+
+        private static void Show(StandInWorld world, string step, string arg, string name, Action<string> print)
+        {
+            Known(world, step, arg, name);
+            Container container = world.Named[name].GetComponent<Container>();
+            if (container == null) throw Bad(step, arg, name + " is not a chest");
+            Inventory inventory = container.GetInventory();
             print("host: " + name + ": " + inventory.m_height + " rows, holds " + Program.Holds(inventory));
         }
     }
